When a security group is saved, the delete restriction of each menu is always stored as a copy of its update restriction. An administrator therefore cannot let a group edit records under a menu while barring it from deleting them, or the reverse.

UpInMenusRoles should also accept a separate list of delete restrictions, placed just before the user action. A null list, or a null entry in it, follows the update restriction. A list whose length differs from the update restrictions is refused on add and update, with a returned message and nothing saved. Existing calls must behave as they do now.

The table already treats the two rights as separate things. The bound parameters include one for the delete restriction and one for the update restriction, each with its own slot in the parameters array. The method, however, takes only lcRestrictUpdate and assigns that same array to both parameters[2] and parameters[3]. So the distinction exists all the way down to the bind variables and is lost at the last assignment.

The effect shows with three menus. If a caller passes Y, N, Y in lcRestrictUpdate, the update restriction is bound as Y, N, Y and the delete restriction is bound as Y, N, Y too. Nothing the caller can pass makes the second menu editable but protected from deletion. There is no error and no hint either, because the signature simply has no place for the second list. I use Y and N only as illustrative flags here; the method does not interpret them at the point where it binds them.

What I want is one more input, carried to the one assignment that is currently a copy. The existing eight-argument signature has to remain, since the code that calls it, probably in the layer above, has no reason to change on the same day. I therefore keep it as a thin entry point that forwards to a nine-argument form with null for the delete list. That null has a defined meaning: the delete restriction follows the update restriction, which is exactly what is stored today.

An optional trailing parameter on the present signature is the obvious alternative. Callers would still compile, but already built callers would fail to find the old method until they were rebuilt, and the delete list would land after UserAction, far from the list it belongs with. A separate overload avoids both, and the differing argument counts leave no ambiguity about which one a call means. I also prefer it to a distinct method name, because this is the same save with one more detail rather than a different operation.

The two lists have to line up by position, because the MERGE is array-bound. ArrayBindCount comes from the number of entries in lcRestrictUpdate, and every bound array is read element by element against it. A delete list that is too short would probably surface as an obscure provider error. One that is too long would probably have its tail ignored, which is worse for a permission setting because the administrator would believe it had been saved. I reject any length other than the exact one, in both directions.

The refusal should follow the reporting convention the method already has: it returns a status string, and the closing comment says an exception message is one of the possible results. So I throw a plain System.Exception with a readable message, from inside the add and update branch and ahead of the SQL text for the MERGE. No statement has run at that moment. With three update restrictions and a single delete restriction, the caller gets back "Delete Restriction Count 1 Does Not Match Update Restriction Count 3". A silent fallback to the update list would be friendlier on the surface, but it would store something other than what was asked for.

Null entries inside the list deserve a meaning as well. A screen that lets the administrator override only a few menus has nothing to say about the rest, and making it copy the update flags for them just moves this file's default into every caller. So a null entry takes the update restriction at the same position. Taking the same three menus, update restrictions Y, N, Y with delete restrictions Y, Y, null now bind Y, Y, Y for delete and still Y, N, Y for update. The second menu gets the combination that is impossible today.

I draw the line at null and do not extend the fallback to empty strings. An empty string is something a caller can pass on purpose, perhaps to mean that no restriction is set, and treating it as "same as update" could turn a cleared delete flag into a set one. The update list is bound exactly as it arrives, blanks included, so passing an empty delete entry through untouched is the consistent choice.

The resolution goes into a small private helper that returns the array to bind. When the delete list is null it hands back lcRestrictUpdate itself, without even looking at its length, so an old-style call reaches the later lines with the same array reference it binds now. Otherwise it fills a fresh array, because writing the fallback values into the caller's own list would be a surprising side effect. The delete action never reaches the helper, so whatever is passed there in the new list is ignored.

One consequence should be stated in the method documentation. An eight-argument call made for a group whose delete restrictions were set separately sets them back to the update restrictions for the menus it writes. That is what the old form has always done, and changing it would alter results for present callers. Screens that adopt the separate list should therefore use the longer form for every save. Whether the places that read the stored rights check the delete flag on its own still has to be confirmed, since this work only makes the stored values independent.

Some comments need to keep pace. The file header describes the passed arrays and should mention the extra one and its default. The remark next to ArrayBindCount explains which arrays must be long enough, and it should say that the resolved delete restrictions always match the count when a separate list is given.

Tests should pin down the stored pairs rather than the mechanics. The old call with Y, N, Y must store identical values in both columns, and the new call with a null list must store the same. The mixed example above must store Y, Y, Y beside Y, N, Y and leave the caller's array with its null still in place. Lists one entry too short and one too long must each return the count message and leave the group's rows untouched. Finally, a delete action with a mismatched list must go through as if the list were absent.

@@ -1,7 +1,9 @@
 /*
  * Saves or deletes one security group's menu and role rights in Oracle, inside a single
  * transaction on the shared connection `m_DALInitconnection.gcConn`. For "ADD" or "UPD" it runs an
- * array-bound MERGE into tblSecurityGroups, with one row per entry of the passed arrays. When the
+ * array-bound MERGE into tblSecurityGroups, with one row per entry of the passed arrays. A caller
+ * may pass the delete restrictions as an array of their own; without one, each delete restriction
+ * is stored with the same value as the update restriction of its row. When the
  * current firm number is not "0", it then merges a matching tblSecurityUpdates row keyed on the
  * chosen software type. For "DEL" it counts the group's users first, and deletes the group's rows
  * only when that count is zero. The method reports the outcome as a returned string rather than an
@@ -22,10 +24,34 @@
         #region Add New Updated Changes
 
         /// <summary>
-        /// Function Added For Update Group Menu Roles Users
+        /// Function Added For Update Group Menu Roles Users.
+        /// The delete restriction of every menu is stored with the same value as its update
+        /// restriction, also when the two were saved separately before.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Status text: a success message or the message of the error</returns>
         public string UpInMenusRoles(string lcGroupID,string lcGroupName,string lcProfile,string lcSoftwareType,string[] lcMRflag, int[] lnMenuRoleUniqNo,string[] lcRestrictUpdate,string UserAction)
+        {
+            return UpInMenusRoles(lcGroupID, lcGroupName, lcProfile, lcSoftwareType, lcMRflag, lnMenuRoleUniqNo, lcRestrictUpdate, null, UserAction);
+        }
+
+        /// <summary>
+        /// Function Added For Update Group Menu Roles Users With Separate Delete Restrictions
+        /// </summary>
+        /// <param name="lcGroupID">Number of the security group</param>
+        /// <param name="lcGroupName">Name of the security group</param>
+        /// <param name="lcProfile">Profile of the security group</param>
+        /// <param name="lcSoftwareType">Software type whose tree is marked for update</param>
+        /// <param name="lcMRflag">Menu/role flag, one entry per menu</param>
+        /// <param name="lnMenuRoleUniqNo">Unique menu number, one entry per menu</param>
+        /// <param name="lcRestrictUpdate">Update restriction, one entry per menu</param>
+        /// <param name="lcRestrictDelete">
+        /// Delete restriction, one entry per menu and as many as in lcRestrictUpdate. When the
+        /// array or one of its entries is null, the update restriction is used in its place.
+        /// It is ignored when UserAction is "DEL".
+        /// </param>
+        /// <param name="UserAction">"ADD", "UPD" or "DEL"</param>
+        /// <returns>Status text: a success message or the message of the error</returns>
+        public string UpInMenusRoles(string lcGroupID, string lcGroupName, string lcProfile, string lcSoftwareType, string[] lcMRflag, int[] lnMenuRoleUniqNo, string[] lcRestrictUpdate, string[] lcRestrictDelete, string UserAction)
         {
 
             // This text is returned unchanged when UserAction is none of "ADD", "UPD" or "DEL",
@@ -55,6 +81,10 @@
                 if (UserAction == "ADD" || UserAction == "UPD")
                 {
 
+                    // Resolved before any SQL is run, so a delete list of the wrong length is
+                    // refused without touching the group's rows.
+                    string[] lcDeleteFlags = ResolveRestrictDelete(lcRestrictUpdate, lcRestrictDelete);
+
                     #region Update Tables
 
                     // The MERGE key is branch, group and menu number, so each array entry writes
@@ -78,7 +108,8 @@
                     cmd.CommandText = lcStrSQL;
                     // Array binding runs the MERGE once per element in a single round trip. The
                     // lcMRflag and lnMenuRoleUniqNo arrays are bound element by element against
-                    // this count, so they must be at least as long as lcRestrictUpdate.
+                    // this count, so they must be at least as long as lcRestrictUpdate. The
+                    // resolved delete restrictions always have exactly this many entries.
                     cmd.ArrayBindCount = Convert.ToInt32(lcRestrictUpdate.Count());
 
                     writeProgresFile("Query For Update Menu/Roles:" + lcStrSQL);
@@ -94,7 +125,7 @@
 
                     parameters[0].Value = lcMRflag;
                     parameters[1].Value = lnMenuRoleUniqNo;
-                    parameters[2].Value = lcRestrictUpdate;
+                    parameters[2].Value = lcDeleteFlags;
                     parameters[3].Value = lcRestrictUpdate;
                     OracleParameter pFlag = cmd.Parameters.Add(parameters[0]);
                     cmd.Parameters.Add(parameters[1]);
@@ -287,6 +318,36 @@
 
         }
 
+        /// <summary>
+        /// Gives the delete restriction to store for each menu row
+        /// </summary>
+        /// <param name="lcRestrictUpdate">Update restriction of each row</param>
+        /// <param name="lcRestrictDelete">Delete restriction of each row, or null to follow the update restriction</param>
+        /// <returns>One delete restriction per entry of lcRestrictUpdate</returns>
+        private static string[] ResolveRestrictDelete(string[] lcRestrictUpdate, string[] lcRestrictDelete)
+        {
+            if (lcRestrictDelete == null)
+            {
+                return lcRestrictUpdate;
+            }
+
+            // The arrays are matched by position, so a different length means that some menu
+            // would get no delete restriction or one that was meant for another menu.
+            if (lcRestrictDelete.Length != lcRestrictUpdate.Length)
+            {
+                throw new System.Exception("Delete Restriction Count " + lcRestrictDelete.Length + " Does Not Match Update Restriction Count " + lcRestrictUpdate.Length);
+            }
+
+            // A new array is filled so that the caller's own array is left as it was passed.
+            string[] lcResolved = new string[lcRestrictUpdate.Length];
+            for (int i = 0; i < lcResolved.Length; i++)
+            {
+                // Only null follows the update restriction; an empty entry is kept as given.
+                lcResolved[i] = lcRestrictDelete[i] ?? lcRestrictUpdate[i];
+            }
+            return lcResolved;
+        }
+
         #endregion;
 
     }
